The Pyramid tests can lay out a nearly finished table, but they cannot say how many deck turn-overs are left on it. Every laid table silently keeps whatever count the deal left behind. That leaves two deck paths untested: a laid game that has spent both its deck and its turn-overs, and a turn-over that brings back a card the player passed over. Tests should be able to set the turn-overs left on a laid table. Tables laid as they are today must keep the deal's count.

The helper `lay` builds a table from three things: pyramid cells, a deck listed bottom first, and one open card. All other cards are stacked out on foundation 0. It sets `suuCardsDeck`, `suuCardsAppear` and `suuCardsFinish[0]`, but never `cntRetryDeck`. So a laid table keeps the turn-over count from the deal that came before it. The only test here that checks the turn-overs left, `deckTurnsOverTwiceThenNoMore`, works around this. It starts from a real deal and shortens the deck by writing `suuCardsDeck = 2` by hand. No test can start from a small, known table that has a chosen number of turn-overs left.

This is a real gap because `playOut` reads `cntRetryDeck`. It returns false when no pair is found, the deck is empty and `cntRetryDeck == 0`. That branch never runs on a laid table unless the deal happened to leave zero turn-overs, and from the turn-over test a fresh deal leaves 2. The "can't go on" exit of `playOut` is therefore untested. So is the case where a card the player tapped past comes back after a turn-over on a table the test controls.

I will give `lay` a trailing optional argument, `retries`, defaulting to -1. When it is 0 or more, `lay` writes it to `gf.cntRetryDeck`. Otherwise the deal's count stays. The default matters because the footer tests call `lay` with three arguments, for example a Q and K with a deck of eight cards and an open A. Those calls must behave exactly as now, including how many turn-overs they have. An overload would also work, but a default parameter is shorter and keeps one code path.

I considered always resetting the count to 2 inside `lay`. That would change what today's callers get if a deal ever left a different count, and the task is to add a choice, not to change the default. I also considered setting `gf.cntRetryDeck` by hand in each test, as the turn-over test does with `suuCardsDeck`. That would spread the same poke across tests, and `lay` is where the table's state is meant to be described. The comment above `lay` has to say what the new argument does.

The first new test covers a game that cannot go on. It lays a Q (card 11) alone in cell (0, 6), an empty deck and an open 6 (card 5), with 0 turn-overs. Today, with three arguments, `cntRetryDeck` would still be 2. `playOut` would then tap the empty deck and start turning the single open card over, never reaching its false exit in that way. With `retries` 0, the first pass finds no King and no pair: 11 + 5 is 16, not 11. `from` stays `deck`, the deck is empty and the count is 0, so `playOut` returns false without dragging anything. The test then checks three things: the Q is still in its cell, the 6 is still the open card, and one more tap on the deck reads "010" and shows "No cards left to deal" with no "GAME CLEAR!".

The second new test covers a turn-over bringing back a passed card. It lays the same Q, a deck of { 0, 4 } (A at the bottom, 5 on top), an open 6, and 1 turn-over. Following the pattern the existing turn-over test records, three taps should read "121 031 210 ". The first tap opens the 5. The second opens the A, which the test deliberately ignores. The third tap finds the deck empty, puts all three open cards back, deals one, and uses up the last turn-over. After that the A is either the open card or one of the two in the deck. `playOut` then surfaces it within two taps, pairs it with the Q (11 + 0 = 11) and wins, with `cntRetryDeck` left at 0.

One edge case is whether the A really counts as passed. Nothing stops a tap on the deck while a pair is open; the existing turn-over test taps freely. The test asserts the Q is still in place after the taps to pin this down. The cards are also chosen so that nothing pairs with the Q except the A: the 5 gives 11 + 4 and the 6 gives 11 + 5, and neither is 11.

A third, small test pins the default. After `deal(2)` the count should be 2, as the turn-over test implies. A three-argument `lay` must leave it at 2, and a `lay` with 1 must set it to 1. This test is what guards the footer callers' behaviour. It also checks that calling `lay` twice in a row works, since `lay` clears all piles over their 52 slots before laying.

Nothing else in the file needs to change. `playOut`'s comment about no pair, no deck and no turn-over stays true, and the existing tests keep passing three arguments.

@@ -35,8 +35,9 @@
 	}
 
 	// A nearly finished table: pyramid cells {x, y, card, ...} (covered ones face down), the deck
-	// (bottom first) and the open card; the other cards are out.
-	internal static void lay(int[] cells, int[] stock, int top) {
+	// (bottom first) and the open card; the other cards are out. retries, when 0 or more, sets the
+	// deck's turn-overs left; left at -1 the deal's count stays.
+	internal static void lay(int[] cells, int[] stock, int top, int retries = -1) {
 		var used = new List<int>(stock) { top };
 		foreach(GameFieldMB.PlayCard p in gf.playField) p.index = -1;
 		// All three piles are cleared over their full 52 slots, so no card of the deal stays
@@ -44,6 +45,7 @@
 		for(int i = 0; i < 52; i++) gf.cardsDeck[i].index = gf.cardsAppear[i].index = gf.cardsFinish[0, i].index = -1;
 		for(int i = 0; i < cells.Length; i += 3) { gf.playField[cells[i], cells[i + 1]].index = cells[i + 2]; used.Add(cells[i + 2]); }
 		gf.suuCardsDeck = stock.Length; gf.suuCardsAppear = 1; gf.suuCardsFinish[0] = 0;
+		if(retries >= 0) gf.cntRetryDeck = retries;
 		// Every card not named is stacked out on foundation 0, counting suuCardsFinish[0] up.
 		for(int c = 0; c < 52; c++) if(!used.Contains(c)) put(gf.cardsFinish[0, gf.suuCardsFinish[0]++], c, 2, false, new Vector2(-164, 834));
 		for(int i = 0; i < cells.Length; i += 3) {
@@ -101,6 +103,16 @@
 		Assert.Contains("GAME CLEAR!", World.screen());
 	}
 
+	[Fact]
+	public void layKeepsTheDealsTurnOversUnlessToldOtherwise() {
+		deal(2);
+		Assert.Equal(2, gf.cntRetryDeck);
+		lay(new[] { 0, 6, 12 }, new int[0], 25);
+		Assert.Equal(2, gf.cntRetryDeck);
+		lay(new[] { 0, 6, 12 }, new int[0], 25, 1);
+		Assert.Equal(1, gf.cntRetryDeck);
+	}
+
 	// Every game deals through this shuffle: any card may stay in its own slot.
 	[Fact]
 	public void theShuffleSometimesLeavesACardInItsOwnSlot() {
@@ -140,6 +152,23 @@
 		World.wait(12);
 		Assert.Equal(0, left());
 		Assert.Contains("GAME CLEAR!", World.screen());
+	}
+
+	[Fact]
+	public void playOutStopsWhenTheDeckAndItsTurnOversAreSpent() {
+		deal(2);
+		// A Q in the pyramid, an open 6 that can't pair with it, no deck and no turn-over left
+		lay(new[] { 0, 6, 11 }, new int[0], 5, 0);
+		Assert.Equal(0, gf.cntRetryDeck);
+		Assert.False(playOut());
+		Assert.Equal(11, gf.playField[0, 6].index);
+		Assert.Equal(5, gf.cardsAppear[0].index);
+		World.tap(deck.x, deck.y);
+		World.wait(8);
+		// Deck, open, turn-overs left: nothing moves.
+		Assert.Equal("010", gf.suuCardsDeck + "" + gf.suuCardsAppear + gf.cntRetryDeck);
+		Assert.Contains("No cards left to deal", World.screen());
+		Assert.DoesNotContain("GAME CLEAR!", World.screen());
 	}
 
 	[Fact]
@@ -159,6 +188,26 @@
 		Assert.Equal("122 032 211 121 031 210 120 030 030 ", seen);
 		Assert.Equal(first, gf.cardsAppear[0].index);
 		Assert.Contains("No cards left to deal", World.screen());
+	}
+
+	[Fact]
+	public void theLastTurnOverBringsAPassedCardBack() {
+		deal(2);
+		// The A lies under a 5 in the deck, the open card is a 6, one turn-over is left
+		lay(new[] { 0, 6, 11 }, new[] { 0, 4 }, 5, 1);
+		string seen = "";
+		for(int i = 0; i < 3; i++) {
+			World.tap(deck.x, deck.y);
+			World.wait(8);
+			seen += gf.suuCardsDeck + "" + gf.suuCardsAppear + gf.cntRetryDeck + " ";
+		}
+		// The second tap opens the A, which is passed over; the third turns the deck over for
+		// the last time.
+		Assert.Equal("121 031 210 ", seen);
+		Assert.Equal(11, gf.playField[0, 6].index);
+		Assert.True(playOut());
+		Assert.Equal(0, gf.cntRetryDeck);
+		Assert.Contains("GAME CLEAR!", World.screen());
 	}
 
 	[Fact]
